When a test stalls while seating the player or walking a token, the only report is a bare "expected True" from the wait. Nobody can tell whether the scene never loaded, the server refused the join, no answer came, or where the token actually stopped. Both waits should fail with a message that says what went wrong.

Join and Walk are the two waits most tests depend on. Each wraps a RunUntil call directly in Assert.True with no message. When the wait times out, xunit can only report that it expected True and got False. It does not say which part of the condition failed or what state the scene was in. Join's condition mixes two different failures, M being null and M.ISSeated being false. Walk's arrival condition mixes three checks: listed in the cell's Players, parented to the cell, and Index equal to the cell. So the bare failure hides exactly the detail needed to debug it.

For Join I keep the 4 second limit and the same condition. Only when the wait fails do I pick a message. If M is still null, the scene never produced a manager. If M.JoinfaliedUI is active, the server or the timeout refused the join, and M.txtJoinfaliedInfo.text already holds the reason. For example, a missing table gives "Join failed: No table with this room code" where today it gives nothing. Otherwise the client is simply not seated yet, and I add how many joinTable events the client sent. Every Join call prepends room=1234 and goes down the private path, so zero sends points at the client and one send points at the server. I use Assert.True(false, message) instead of Assert.Fail. That stays within the assertion style the file already uses and does not depend on which xunit version provides Fail. Because the message is built only after the wait fails, a successful join never reads the failure panel.

For Walk, the seen list is already collected for the return value, which makes it ideal diagnostic material. When the token does not arrive, I report the target cell, the seat, the time allowed, the token's Index, the name of its current parent (or "none"), whether it is listed in the target cell's Players, and the cells seen so far. Take a token on 53 moved by 3 that stalls on 55. Today the report is an anonymous false. Afterwards it reads roughly "did not arrive on cell 56 of seat 0 within 3 s: Index 55, …, cells seen [53, 54, 55]". That separates a token that never moved from one that moved but was not registered on the cell.

I also check that cell lies inside the seat's way before waiting. An out-of-range cell currently throws ArgumentOutOfRangeException from inside the RunUntil lambda, far from the cause. Assert.InRange turns that into a clear statement of the bad argument. Valid cells such as 0 and 56 still pass unchanged.

Nothing is loosened. The conditions, limits and return value are unchanged, and a passing test behaves exactly as before. The comment on Join about the 4 second failure needs to mention the new messages, so I reword it.

@@ -52,8 +52,14 @@
         // private table.
         Scenes.StartScene(2, choices.Prepend("room=1234").ToArray());
         // The null check is needed because the manager does not exist until the scene has loaded.
-        // Fails if seating takes more than 4 seconds.
-        Assert.True(RunUntil(() => M != null && M.ISSeated, 4f));
+        // Fails if seating takes more than 4 seconds, saying whether the manager never loaded, the
+        // join was refused (with the client's failure text), or no seat came in time.
+        if (!RunUntil(() => M != null && M.ISSeated, 4f))
+            Assert.True(false, M == null
+                ? "Scene 2 created no OnLineGameManager within 4 seconds."
+                : M.JoinfaliedUI.activeSelf
+                    ? "Join failed: " + M.txtJoinfaliedInfo.text
+                    : "Not seated after 4 seconds; joinTable was sent " + Received("joinTable").Length + " time(s).");
     }
 
     // A two-player game: the local player at seat 0, "other" at seat 2, tokens as given; startGame gives the turn.
@@ -101,14 +107,21 @@
         // For a token on 53 moved by 3, it ends as [53, 54, 55, 56].
         var seen = new List<int>();
         var way = M.Game[seat].Way;
-        Assert.True(RunUntil(() =>
+        Assert.InRange(cell, 0, way.Count - 1);
+        bool arrived = RunUntil(() =>
         {
             for (int i = 0; i < way.Count; i++)
                 if (Vector3.Distance(token.transform.position, way[i].transform.position) < 20 && !seen.Contains(i)) seen.Add(i);
             // Arrival needs all three at once: listed in the cell's Players, parented to the cell,
             // and Index equal to the cell.
             return way[cell].Players.Contains(token) && token.transform.parent == way[cell].transform && token.Index == cell;
-        }, seconds));
+        }, seconds);
+        // On a timeout, the message shows which of the three arrival checks failed and how far the
+        // token got.
+        if (!arrived)
+            Assert.True(false, $"Token did not arrive on cell {cell} of seat {seat} within {seconds} s: " +
+                $"Index {token.Index}, parent {(token.transform.parent == null ? "none" : token.transform.parent.name)}, " +
+                $"listed on the cell {way[cell].Players.Contains(token)}, cells seen [{string.Join(", ", seen)}].");
         return seen;
     }
 
